A colour property always resolves to black when nothing along the chain gives it a value. That is wrong for CSS colour properties whose initial value is another colour, such as lighting-color in SVG, which starts out white. Whoever creates such a property should be able to state its initial colour by its CSS colour name. Properties created as they are today must keep falling back to black.

DefaultValue builds a colour attribute from the "black" entry of CssColorTable.Colors and gives it the text "black". Both strings are literals in the getter, and the constructor takes only the two tags and the colour property that currentColor refers to. The header comment says the same: resolution falls back to black. That suits a property like stop-color, but not one whose initial value is a different colour. The only way round it now is a subclass that overrides DefaultValue, which is a lot of ceremony for one differing word.

I want the initial colour to be something the creator of the property states. The getter already uses one word twice, as table key and as attribute text, so a colour name is the natural thing to pass: a single string feeds both uses and they cannot drift apart. Accepting a ready-made attribute instead would mean handing out the same object on every read, whereas the getter deliberately builds a new one each time, and I want to keep that. The name goes in through a second constructor with one more parameter, so the present three-parameter signature stays intact for existing code and subclasses.

The name lives in a field that starts as "black", and the longer constructor chains to the present one and then replaces it. I prefer this to having the short constructor pass "black" along, because a field initialiser runs before the base constructor. If the base class should happen to read DefaultValue while it is being constructed, it still gets black as it does now, not a lookup with a null key. A subclass that overrides DefaultValue keeps its own answer, whichever constructor it uses.

Take a property created with three arguments: its DefaultValue is the table's black with the text "black", before and after. For a lighting-color property there is nowhere to say "white" today, so its DefaultValue is black too. With "white" as the fourth argument, it becomes the table's white with the text "white". The name has to be an entry of CssColorTable.Colors; a misspelt one only shows up when the default is first read, so the parameter's documentation says what is expected. currentColor is not an acceptable name here, because DefaultValue has no node from which to take the colour property. Elsewhere the program creates a ColorValueAttribute from a colour and a text, probably a different class of the same name; a four-parameter constructor does not compete with those two-argument calls.

The header comment and the comment in the getter both speak of black as the only outcome, so they need rewording. A test should resolve an unset, non-inheriting property made each way and expect black and white respectively, check the attribute's text as well as its colour, and confirm that two reads of the default give separate objects. It should also confirm that an explicitly set colour still wins over a white initial value.

@@ -2,7 +2,8 @@
  * Handles a colour-valued CSS property. Parse stores a keyword, or a colour read with optional ICC
  * data, on the node. GetEffectiveValue resolves that stored value: it follows inherit along
  * NextSibling links, answers currentColor from the separate colour property, and falls back to
- * black.
+ * the initial colour of the property. That is black unless the constructor is given another
+ * colour name.
  */
 using System;
 using Dalronia.Collections;
@@ -24,15 +25,36 @@
         /// and currentColor.
         /// </summary>
         private readonly StringKeyDictionary<AttributeValue> keywords = AttributeFactory.CreateAttributeMap(InheritType, "inherit", CurrentColorType, "currentColor");
+        /// <summary>
+        /// Names the initial colour of the property. DefaultValue uses it both as the key into
+        /// CssColorTable.Colors and as the text of the attribute.
+        /// </summary>
+        private readonly string initialColorName = "black";
+        /// <summary>
+        /// Creates a colour property whose initial value is black.
+        /// </summary>
         public ColorValueAttribute(Tag tag, Tag ownerTag, AttributeFactory colorAttribute)
             : base(tag, ownerTag)
         {
             this.colorAttribute = colorAttribute;
         }
+        /// <summary>
+        /// Creates a colour property with an initial value other than black, such as white for
+        /// lighting-color.
+        /// </summary>
+        /// <param name="initialColorName">
+        /// The name of an entry in CssColorTable.Colors. The keywords inherit and currentColor are
+        /// not colour names and cannot be used here.
+        /// </param>
+        public ColorValueAttribute(Tag tag, Tag ownerTag, AttributeFactory colorAttribute, string initialColorName)
+            : this(tag, ownerTag, colorAttribute)
+        {
+            this.initialColorName = initialColorName;
+        }
         protected override AttributeValue DefaultValue
         {
-            // A new black colour attribute is built on every read.
-            get { return new Dalronia.Xml.Attributes.ColorAttribute(CssColorTable.Colors["black"], "black"); }
+            // A new attribute for the initial colour is built on every read.
+            get { return new Dalronia.Xml.Attributes.ColorAttribute(CssColorTable.Colors[initialColorName], initialColorName); }
         }
         public override AttributeValue GetEffectiveValue(IXmlNode node)
         {
